When an aggregate depends on the results of other group accumulators, binding stops as soon as the shortest input runs out. If one input yields fewer results than there are groups, the remaining groups never get their bound values and nothing signals it, so a wrong total looks like a valid one. Surplus results can be ignored just as silently.

Whoever creates the wrapper should be able to ask for exactly one result per group from every input. A mismatch should then fail with an InvalidOperationException naming the input, the argument and the counts. Without that request, nothing changes.

The binding loop in Bind advances all input enumerators in step, one pass per group. The moment any MoveNext returns false, the method returns. The comment above the loop says so openly: the shortest sequence decides how many groups are bound. That is a reasonable rule for a tolerant mode, but it gives the caller no means of telling a complete bind from a truncated one. Both end in the same plain return.

Take five slots and two inputs, the first with 2 results and the second with 5. The present loop fills groups 0 and 1, finds the first input exhausted on the third pass and returns. Groups 2, 3 and 4 receive nothing from this argument. The other direction is quiet as well: with two slots and inputs of 2 and 5 results, both groups are bound, the first input ends, and three results of the second input are never looked at. Only when every input is longer than the slot array does something break, and then it is an index error on this.results[groupIndex], which says nothing about which input is at fault.

I want the strict rule to be a choice made at construction. The constructor takes one more parameter, requireResultPerGroup, which defaults to false. AggregationMethod builds the wrapper with just the method and the arguments, so that call compiles as before and keeps the tolerant behaviour. Making the check unconditional would be simpler, but the comment documents truncation as intended, and some existing aggregate probably relies on it. Padding the short input with some empty value would be another route, but it would invent data for groups that had none, which hides the very problem I want to expose.

The right yardstick is the slot count, not merely agreement between the inputs. Two inputs that both yield 2 results for five slots agree with each other and still leave three groups unbound. So strict mode compares each sequence with this.results.Length, and that covers both kinds of mismatch with one rule. It needs two checks. A sequence that ends inside a pass has ended too early, because in strict mode a pass only begins while groupIndex is below the slot count. Once groupIndex reaches the slot count, every sequence must be finished, and a small helper asks each of them once for a further result.

With the option on, the first example throws on the third pass, when groupIndex is 2: "Input 0 of argument 0 yields 2 group results, but 5 are expected." if the argument index is 0. The second example binds both groups, reaches the slot count, and the helper finds that input 1 still has a result: "Input 1 of argument 0 yields more than 2 group results." Two inputs of 5 results over five slots bind all five groups and return normally in either mode.

The check happens while streaming, so groups handled before the mismatch is found are already bound when the exception leaves the method. Counting everything up front would avoid that, but it means buffering or enumerating the inputs twice, and I see little use in continuing with a wrapper whose inputs are misaligned. I state this in the comment so that nobody expects a rollback. The existing comment also has to say that stopping at the shortest sequence is now only the default.

Two edge cases follow from testing the slot count before the inputs are advanced. With zero slots, strict mode goes straight to the helper and accepts only empty inputs. With no inputs at all, it visits every slot with an empty value array and then returns, since there is nothing left to check. InvalidOperationException suits the failure, because the fault lies in the combined state of the accumulators and not in one malformed parameter. It needs the System namespace imported.

Tests should pin the default first: inputs of 2 and 5 over five slots bind exactly two groups and do not throw. In strict mode they should cover a short input in first and in second position, a surplus result in an input other than the first, equal lengths that fall below the slot count, and an exact match. The surplus case matters most, because a check that stopped at the first finished input would miss it.

@@ -4,9 +4,11 @@
  * result sequences together and passes each group's values to that group's accumulator, while
  * Accumulate forwards a value list for one group. Either call creates and initializes a group's
  * accumulator on first use, so both feed the same instance. Terminate finishes created
- * accumulators, and GetResults yields one result per slot.
+ * accumulators, and GetResults yields one result per slot. On request, Bind insists that every
+ * input yields exactly one result per slot and throws when one does not.
  */
 using Elteno.Dxp.Internal;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 namespace Elteno.Dxp.Data.Computations.Internals
@@ -18,12 +20,15 @@
 
         private readonly AggregationMethod method;
 
+        private readonly bool requireResultPerGroup;
+
         private IAccumulator[] results;
 
-        public SortedDependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments)
+        public SortedDependentAccumulatorGroupWrapper(AggregationMethod method, IList<DataColumnProperties> arguments, bool requireResultPerGroup = false)
         {
             this.method = method;
             this.arguments = arguments;
+            this.requireResultPerGroup = requireResultPerGroup;
         }
 
         void IDependentGroupAccumulator.Bind(int argumentIndex, IGroupAccumulator[] accumulators)
@@ -39,15 +44,26 @@
                     dataValueEnumerators.Add(accumulators[i].GetResults().GetEnumerator());
                 }
                 int groupIndex = 0;
-                // Stops when any sequence runs out, so the shortest sequence sets how many groups
-                // are bound. With inputs of 2 and 5 results, only groups 0 and 1 are bound.
-                // Sequences must not exceed the slot count from Initialize.
+                // By default, stops when any sequence runs out, so the shortest sequence sets how
+                // many groups are bound. With inputs of 2 and 5 results, only groups 0 and 1 are
+                // bound. Sequences must not exceed the slot count from Initialize.
+                // With requireResultPerGroup, every sequence must yield exactly one result per
+                // slot. Groups handled before a mismatch is found stay bound.
                 while (true)
                 {
+                    if (this.requireResultPerGroup && groupIndex == this.results.Length)
+                    {
+                        CheckSequencesEnded(argumentIndex, dataValueEnumerators, groupIndex);
+                        return;
+                    }
                     for (int j = 0; j < dataValueEnumerators.Count; j++)
                     {
                         if (!dataValueEnumerators[j].MoveNext())
                         {
+                            if (this.requireResultPerGroup)
+                            {
+                                throw new InvalidOperationException(string.Format("Input {0} of argument {1} yields {2} group results, but {3} are expected.", j, argumentIndex, groupIndex, this.results.Length));
+                            }
                             return;
                         }
                         dataValueMultiArray[j] = dataValueEnumerators[j].Current;
@@ -72,6 +88,18 @@
                 foreach (IEnumerator<DataValue> dataValueEnumerator in dataValueEnumerators)
                 {
                     dataValueEnumerator.Dispose();
+                }
+            }
+        }
+
+        private static void CheckSequencesEnded(int argumentIndex, List<IEnumerator<DataValue>> dataValueEnumerators, int groupCount)
+        {
+            // Every sequence is asked, because a surplus result may be in any of them.
+            for (int i = 0; i < dataValueEnumerators.Count; i++)
+            {
+                if (dataValueEnumerators[i].MoveNext())
+                {
+                    throw new InvalidOperationException(string.Format("Input {0} of argument {1} yields more than {2} group results.", i, argumentIndex, groupCount));
                 }
             }
         }
